The condition toggles in the player tweaks panel only match the player when the window is opened after its first-time setup. On the first opening in a world they show whatever state the layout left them in. If a condition starts or wears off while the window stays open, they go stale. A toggle switched on for a condition the player does not have also stays on, though nothing happened. Make the nine condition toggles show the player's real conditions for as long as the window is open, including that first time, without the display itself ever changing the player.

The nine condition toggles have a single moment of truth at the moment: OnEnable. It reads each Has* property and copies the answer into isOn on the matching toggle. Nothing else writes the player's state to them, because once the wiring is done Update leaves at `if (initialized) return;`. So the toggles are a snapshot taken when the panel was enabled, while they look like a live status display.

The first weakness is that even this snapshot is skipped the first time. OnEnable stops at `if (!initialized) return;`, and initialized only becomes true at the end of the wiring in Update, which comes after OnEnable. The wiring finds the toggles and attaches listeners but never puts the player's state on them. Until the panel is disabled and enabled again, they show the state they were laid out with.

A poisoned player makes this concrete. Suppose the Poison toggle is laid out as off. The panel is enabled, OnEnable returns early, Update wires everything, and the toggle still says off although HasPoison is true. The first click turns it on, which does nothing, because the listener only acts when the value goes off. Only a second click removes the poison. With the new lines the same Update that does the wiring goes on to the sync, HasPoison is true, the toggle goes on, and one click cures the player.

The second weakness is staleness. Take a player who opens the panel while bleeding, after setup has been done. OnEnable sets the toggle on. If the bleeding ends while the panel is still enabled, HasBleeding becomes false but the toggle remains on, since Update returns at once. Under the new lines the next Update compares on with false and switches it off. The reverse case, a condition that begins while the panel is up, is handled by the same comparison.

The third is the toggle that lies by hand. The comment above the listeners says that switching on does nothing, so no condition is ever added from here. That is a sensible rule, yet the toggle stays on afterwards and suggests the player now has the condition. With a sync on each frame it falls back to off on the next Update, so the control shows that nothing was applied.

So I move the copying out of OnEnable into one method, SyncConditionToggles, and call it from both OnEnable and Update. The nine near-identical null checks collapse into a small helper, ShowCondition, which takes the row and whether the condition is present. The names and order of the conditions stay as they are, and each toggle is still paired with the same Has* property.

In Update the early return has to turn around. The wiring goes inside `if (!initialized)`, still with initialized set last, and the sync follows for every frame that gets that far. Keeping the flag last matters for the same reason as before: if one of the two wiring calls throws, the flag stays false, and neither OnEnable nor Update syncs a half-built set of toggles.

I keep the call in OnEnable even though Update would catch up shortly after. Depending on when in a frame the object is enabled, its own Update may not run until the next one, and then the old picture could flash up briefly. Calling the same method from both places costs one line and leaves no second version of the logic to drift.

The important safety question is whether writing isOn every frame can change the player. Setting isOn to a different value raises onValueChanged, and the listeners remove conditions. But a listener acts only when the toggle goes off while its condition is present, and the sync sets off only when the condition was just found absent. Setting on passes true, which the listeners ignore. The argument held for one write in OnEnable, and it holds equally for a write on every frame.

ShowCondition also returns when the toggle already agrees with the player. Unity's Toggle ignores an equal value anyway, but the explicit check makes the intent plain: in a quiet frame nothing is written and no event is raised. What remains per frame is nine condition queries and nine GetComponent calls, which is small for a settings panel and happens only while the component is enabled. I don't think a timer or cached toggles would earn their extra state.

I considered greying out toggles for absent conditions through interactable instead of letting them fall back. That changes how the panel looks and can disturb keyboard or controller selection when the selected toggle suddenly becomes unavailable. I also considered only adding a sync at the end of the wiring. That repairs the first opening but leaves the other two cases, so it would be half an answer.

There is one visible consequence to accept. If a player removes a condition whose cause persists, the game may probably apply it again, and the toggle will then come back on while they watch. That is the truth, and more useful than a toggle that claims the player is cured. It does rest on RemoveStatusEffect taking effect at once. If removal were deferred, the toggle would flick back on for a moment, so that still has to be checked in the running game.

Several comments describe the old arrangement and would become false: the file header, which credits OnEnable alone with copying conditions; the summary of initialized, which says Update returns at once; the note on the condition rows, which points at OnEnable for the null check; and the remark on the Has* properties about who guarantees a non-null player. The listener comment should also say that a toggle switched on by hand goes back. ModContainer attaches this panel with a plain AddComponent call, and that keeps working because no public member changes.

A test should pin down four things: that after the wiring Update a poisoned player's toggle is on without reopening the panel; that a condition ending between two Updates turns its toggle off; that a toggle switched on for an absent condition is off after the next Update; and that none of these syncs removes a condition the player still has. The last one matters most, since it is what makes a write on every frame acceptable.

@@ -4,9 +4,10 @@
  * it writes the new value to a static PlayerTweaks member and also to
  * ModSettingsManager.ModSettings.PlayerTweaks. Their start values come from those same settings.
  * The condition toggles can only remove a condition from the local player's Statistics; switching
- * one on changes nothing. OnEnable copies the player's current conditions onto those toggles, and
- * this can never remove anything, because a toggle is set off only when its condition is already
- * absent.
+ * one on changes nothing, and the toggle falls back to off. While the panel is enabled, OnEnable
+ * and every Update copy the player's current conditions onto those toggles, so they follow
+ * conditions that start or end in the meantime. This copying can never remove anything, because a
+ * toggle is set off only when its condition is already absent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,8 @@
     {
         #region Variables
         /// <summary>
-        /// Set once the deferred wiring in Update has finished. From then on, Update returns at once
-        /// and OnEnable shows the player's conditions on the toggles.
+        /// Set once the deferred wiring in Update has finished. From then on, Update skips the
+        /// wiring, and both OnEnable and Update show the player's conditions on the toggles.
         /// </summary>
         bool initialized;
         /// <summary>
@@ -63,8 +64,8 @@
 
         /// <summary>
         /// Condition toggles under statusEffects. They are assigned only in the deferred wiring, so
-        /// they stay null until Update has found a player, which is why OnEnable checks each one
-        /// before use.
+        /// they stay null until Update has found a player. ShowCondition checks each one before
+        /// use.
         /// </summary>
         RectTransform poison;
         RectTransform illness;
@@ -81,7 +82,7 @@
         /// <summary>
         /// Each Has* property asks the local player's Statistics about one condition and
         /// dereferences LocalPlayer and Statistics directly, so a caller must already know that
-        /// both are non-null, as OnEnable's early returns ensure.
+        /// both are non-null, as the early returns in OnEnable and Update ensure.
         /// </summary>
         static bool HasPoison
         {
@@ -199,53 +200,47 @@
             // listeners, so there is nothing to sync.
             if (!initialized) return;
 
-            if (poison != null)
-            {
-                // Setting isOn raises onValueChanged when the value differs. The listener removes
-                // a condition only when the toggle goes off while that condition is present, and
-                // here off is set only when it is absent, so syncing never changes the player.
-                poison.GetComponent<Toggle>().isOn = HasPoison;
-            }
-
-            if (illness != null)
-            {
-                illness.GetComponent<Toggle>().isOn = HasIllness;
-            }
-
-            if (diarrhea != null)
-            {
-                diarrhea.GetComponent<Toggle>().isOn = HasDiarrhea;
-            }
-
-            if (sunstroke != null)
-            {
-                sunstroke.GetComponent<Toggle>().isOn = HasSunstroke;
-            }
-
-            if (brokenBones != null)
-            {
-                brokenBones.GetComponent<Toggle>().isOn = HasBrokenBones;
-            }
-
-            if (bleeding != null)
-            {
-                bleeding.GetComponent<Toggle>().isOn = HasBleeding;
-            }
-
-            if (dehydration != null)
-            {
-                dehydration.GetComponent<Toggle>().isOn = HasDehydration;
-            }
-
-            if (starvation != null)
-            {
-                starvation.GetComponent<Toggle>().isOn = HasStarvation;
-            }
-
-            if (tired != null)
-            {
-                tired.GetComponent<Toggle>().isOn = HasTiredness;
-            }
+            SyncConditionToggles();
+        }
+
+        /// <summary>
+        /// Shows the player's current conditions on the nine condition toggles. OnEnable calls it
+        /// so the panel never opens with an old picture, and Update calls it on every frame, so a
+        /// condition that starts or ends meanwhile is shown and a toggle switched on by hand for an
+        /// absent condition falls back to off. The caller must already know that LocalPlayer and
+        /// Statistics are non-null.
+        /// </summary>
+        void SyncConditionToggles()
+        {
+            ShowCondition(poison, HasPoison);
+            ShowCondition(illness, HasIllness);
+            ShowCondition(diarrhea, HasDiarrhea);
+
+            ShowCondition(sunstroke, HasSunstroke);
+            ShowCondition(brokenBones, HasBrokenBones);
+            ShowCondition(bleeding, HasBleeding);
+
+            ShowCondition(dehydration, HasDehydration);
+            ShowCondition(starvation, HasStarvation);
+            ShowCondition(tired, HasTiredness);
+        }
+
+        /// <summary>
+        /// Sets one condition toggle to match whether the player has the condition. A toggle that
+        /// already matches is left alone, so a frame without changes raises no events.
+        /// </summary>
+        static void ShowCondition(RectTransform row, bool present)
+        {
+            if (row == null) return;
+
+            Toggle toggle = row.GetComponent<Toggle>();
+
+            if (toggle.isOn == present) return;
+
+            // Setting isOn raises onValueChanged. The listener removes a condition only when the
+            // toggle goes off while that condition is present, and here off is set only when it is
+            // absent, so syncing never changes the player.
+            toggle.isOn = present;
         }
 
         void InitializeStatusEffects()
@@ -262,7 +257,8 @@
 
             // Each condition toggle removes its condition only when switched off while the player
             // still has it. Switching on, or switching off when the condition is already gone,
-            // does nothing, so no condition is ever added from this panel.
+            // does nothing to the player, so no condition is ever added from this panel. A toggle
+            // switched on without its condition is set back to off by the next Update.
             poison.GetComponent<Toggle>().onValueChanged.AddListener
             (
                 (value) =>
@@ -396,15 +392,20 @@
 
             if (PlayerRegistry.LocalPlayer.Statistics == null) return;
 
-            // The wiring runs only once; every later frame returns here.
-            if (initialized) return;
-
-            // initialized is set last, so OnEnable does not sync toggles until both calls have
-            // completed.
-            InitializeStatusEffects();
-            InitializeSpeedStats();
-
-            initialized = true;
+            // The wiring runs only once; every later frame goes straight to the sync below.
+            if (!initialized)
+            {
+                // initialized is set last, so OnEnable does not sync toggles until both calls have
+                // completed.
+                InitializeStatusEffects();
+                InitializeSpeedStats();
+
+                initialized = true;
+            }
+
+            // Also runs in the frame that did the wiring, because OnEnable came too early to show
+            // the conditions the first time the panel is opened in a world.
+            SyncConditionToggles();
         }
 
         void InitializeSpeedStats()
